Adding items through multi-select ignores the new-line switch and folds a picked item into any line with the same item, location and unit, even one with a hand-edited price or another price list. It should honour the switch and leave those lines alone, so agreed prices stay intact.

The multi-select handler looks for an existing line by comparing only item number, location and unit of measure, and its own comment admits that this is looser than `AddItemToOrder`. Nothing in that lookup reads `newLineSwitch`, `editUnitPrice` or `LinePriceList`. Someone who turns the switch on and then picks several items still gets them matched to lines already on the order, and a line whose price was typed in by hand can be chosen as the target. That makes the switch unreliable on this path and mixes units sold on different terms.

I keep the decision in the computation of `index`. An item with no match already yields -1, because `IndexOf` receives a null from `FirstOrDefault`, so starting at -1 and searching only when the switch is off reuses an outcome the handler already has to deal with; the code after it probably adds a line in that case. Routing the picks through `AddItemToOrder` is tempting, but it probably brings its own quantity checks, alerts and redraws, which is a much wider change for a batch action that ends by leaving the page.

Take an order whose line 0 is item A, location 1, unit EA, with `editUnitPrice` true. Picking A with the same location and unit gives index 0 today and -1 afterwards, whichever way the switch is set. If that line has an unedited price and the same price list, the index is 0 in both versions while the switch is off, and becomes -1 once it is on.

The price list needs care, since a line or a fetched item may carry a blank one. I read blank as the selected customer's list on both sides, so a blank line and an item on the customer's list still match, and a null value cannot throw. Kitting numbers remain outside the comparison, and the comment says so. Tests should pin the switch on and off, an edited price, a differing price list and a blank one. It still has to be checked that the switch can be reached while multi-select is in use.

@@ -391,7 +391,8 @@
 
 
         /// <summary>
-        /// Adds every item picked in the multi-select list, then leaves the page. The progress
+        /// Adds every item picked in the multi-select list, then leaves the page. With the new-line
+        /// switch on, picked items are never merged into lines already on the order. The progress
         /// indicator is switched off on every exit path, including the empty-selection warning and
         /// the error handler.
         /// </summary>
@@ -432,10 +433,18 @@
                 {
                     var dbItem = await WS.GetOESaleItem(bb.itemNo, false, null, 1);
                     SaleItem tempItem = dbItem;
-                    // Matching here uses only item number, location and unit of measure. Unlike
-                    // `AddItemToOrder`, it ignores price list, edited prices and kitting numbers.
-                    int index = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x.itemNo.Equals(tempItem.itemNo)
-                        && x.location.Equals(tempItem.location) && x.uom.Equals(tempItem.uom)).FirstOrDefault());
+                    // A line matches when the item number, location, unit of measure and price list
+                    // are equal and its unit price was not edited by hand. A blank price list counts
+                    // as the customer's list. Unlike `AddItemToOrder`, kitting numbers are ignored.
+                    int index = -1;
+                    if (!newLineSwitch.IsToggled)
+                    {
+                        string customerPriceList = Utility.selectedCustomer.getPriceList();
+                        string tempItemPriceList = string.IsNullOrEmpty(tempItem.LinePriceList) ? customerPriceList : tempItem.LinePriceList;
+                        index = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x.itemNo.Equals(tempItem.itemNo) && !x.editUnitPrice
+                            && x.location.Equals(tempItem.location) && x.uom.Equals(tempItem.uom)
+                            && (string.IsNullOrEmpty(x.LinePriceList) ? customerPriceList : x.LinePriceList) == tempItemPriceList).FirstOrDefault());
+                    }
 
 
                     int ind = searchItemList.IndexOf(searchItemList.Where(x => x.AnItem.itemNo.Equals(tempItem.itemNo)).FirstOrDefault());
